The archive preview can only be browsed one folder at a time, so finding a file in a deeply nested archive means opening folder after folder. The dialog's view model should let the user search entry names in the folder being viewed and everything below it, ignoring case and accepting `*` and `?`. The search must be easy to clear, and going back should return from the matches to the folder that was searched. Opening a folder from the matches ends the search. Closing or reloading the preview should also end it, and must no longer empty the loaded archive's own entry list.

The preview shows exactly one directory at a time. `Preview` assigns `ArchiveFile.ArchiveItems` to `ArchiveItems`, and `SwitchDirectory` then replaces that collection with the `SubArchiveItems` of whichever folder is opened. Nothing looks across levels, so a user who knows a file name but not its folder has to walk the tree by hand. The whole tree is probably in memory once the load succeeds, because opening a folder is a plain assignment with no further loading. A search can therefore run on what the view model already holds.

The main design question is what `ArchiveItems` means during a search. Today it is both what the list shows and the only record of where the user is. If I put matches into it without remembering the directory, clearing the search has nothing to return to. I therefore keep the directory listing in a separate field, `currentDirItems`, and let `ArchiveItems` be either that same collection or a fresh collection of matches. The view keeps its existing binding to `ArchiveItems`.

An alternative is to filter only the visible directory, for instance with a WPF collection view. That is smaller, but it does not solve the problem, because the user would still have to open each folder and look again. Searching from the current directory downwards covers the whole archive when started at the top level, and a narrower part when started inside a folder. That also gives the user a natural way to limit the scope.

Take an archive whose top level holds a folder `docs` and a file `setup.exe`, where `docs` holds `readme.txt` and a folder `api`, and `api` holds `readme.md`. Today the user sees `docs` and `setup.exe`, and needs two folder openings to reach `readme.md`. With the new code, setting `PreviewSearchText` to `readme` at the top level gives `readme.txt` followed by `readme.md`. Setting it to `*.txt` gives only `readme.txt`.

The walk uses a queue of listings, not recursion. This puts matches nearest to the searched directory first, which is the order a user is likely to want, and the call depth does not grow with the nesting of the archive. Back entries are skipped through `IsBackItem`, since they are navigation aids and not archive content. A folder whose `SubArchiveItems` is null contributes nothing and does not cause an exception.

Matching has to work on the name and not on the full path. Otherwise, a search for `docs` would return everything beneath `docs` as well as the folder itself. The only textual member of `ArchiveItem` that this file uses is `Path`, so I take the part after the last separator, accepting both slash directions and ignoring a trailing one. I do this with string operations because `System.IO.Path` methods can throw on characters that are legal in an archive but not in a Windows path.

Plain text matches anywhere in the name, without regard to case. Once the text contains `*` or `?`, I treat it as a pattern for the whole name, as Windows users expect from `*.txt`. Everything else in the text goes through `Regex.Escape` first, so a dot or a bracket stays literal and no input can produce an invalid expression. The matcher is built once per search and not once per entry.

`BackParentDir` needs care. It takes the first entry of `ArchiveItems` and hands it to `SwitchDirectory` unless that entry is a root entry. During a search the first entry is an ordinary match, so for `readme` the back button would probably open `readme.txt` instead of going anywhere. I make it check for a running search first, clear the search and return. A second use then goes up one level, with the present rule untouched.

Opening a folder from the matches ends the search and shows that folder. I considered keeping the text and filtering the folder straight away, but a folder found by its own name would often appear empty, because its contents need not match. The folder's listing is the same collection it has when reached by browsing, so its back entry leads to the real parent directory. Opening a file does not touch the listing, so the matches stay in place and the user can try the next one.

There is a related defect in how the listing is emptied. `CancelPreview` calls `ArchiveItems.Clear()`, but after a successful load `ArchiveItems` is the very object that `ArchiveFile.ArchiveItems` refers to. In the example, closing the preview at the top level takes the archive's own list from two entries to none, although `ArchiveFile` is deliberately kept for a later start. With search added, the effect would also depend on whether matches happened to be displayed at that moment. Both `CancelPreview` and the beginning of `Preview` now show a new empty collection, so in the example the archive still has its two entries.

Timing matters in `Preview`, because the load is awaited and the user may type before it finishes. The text is reset when the preview starts, not when the load completes. On success, only `currentDirItems` is replaced and `ApplyPreviewSearch` runs again, so text typed during the load is applied to the new tree. Until then the search runs over an empty collection and never touches a tree that is still being built.

Empty input needs a clear rule. A null from a binding becomes an empty string, and text made only of spaces counts as no search, so the directory listing stays visible. `IsPreviewSearching` reports whether a search is on, which lets the view tell an empty folder from a search without matches. I do not reuse `PreviewInfoVisibility` for that, because it already means that no listing could be built.

The search runs synchronously in the setter. For ordinary archives this is a cheap pass over objects in memory, and the matches are collected in a list first, so the view gets one replaced collection and not one notification per match. If very large archives make typing sluggish, a `Delay` on the WPF binding solves it without timers in this class. The view still has to bind a text box to `PreviewSearchText` and a button to `ClearPreviewSearchCommand`. `MainWindowViewModel` only initialises this view model through `Initialize`, and every existing member keeps its name and type, so that code compiles as before.

Tests should build a small tree and pin the `readme` and `*.txt` results, including their order and the absence of back entries. They should also check that blank text restores the same directory collection, that going back during a search returns to the searched folder, and that opening a folder from the matches clears the text. One more case should close the preview and assert that `ArchiveFile.ArchiveItems` still holds its entries. I also want to check that no other class assigns `ArchiveItems` directly, since such an assignment would bypass `currentDirItems`.

@@ -6,6 +6,8 @@
  * walk that tree. Opening a file entry extracts only that entry to the temp folder and opens it.
  * ArchiveFile and Password are shared state: Preview creates the ArchiveFile that entry opening
  * and the start command reuse, and the password prompt writes into both.
+ * PreviewSearchText searches the previewed directory and everything below it. ArchiveItems then
+ * holds the matches, while currentDirItems remembers the directory to return to.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,11 +24,13 @@
 using WellaRex.Utils;
 using WellaRex.View;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -73,6 +77,16 @@
         private ObservableCollection<ArchiveItem> archiveItems = new ObservableCollection<ArchiveItem>();
 
         /// <summary>
+        /// The listing of the directory being previewed. ArchiveItems is this same collection
+        /// unless a search is on.
+        /// </summary>
+        private ObservableCollection<ArchiveItem> currentDirItems = new ObservableCollection<ArchiveItem>();
+
+        private string previewSearchText = string.Empty;
+
+        private bool isPreviewSearching;
+
+        /// <summary>
         /// 320 is the collapsed dialog height; Preview raises it to 509 and CancelPreview restores
         /// 320.
         /// </summary>
@@ -219,6 +233,11 @@
         /// 返回上一级
         /// </summary>
         public RelayCommand BackParentDirCommand { get; set; }
+
+        /// <summary>
+        /// 清除预览搜索
+        /// </summary>
+        public RelayCommand ClearPreviewSearchCommand { get; private set; }
         #endregion
 
         /// <summary>
@@ -285,6 +304,7 @@
 
         /// <summary>
         /// 压缩包子项集合
+        /// Holds the matches while a search is on, otherwise the listing of the current directory.
         /// </summary>
         public ObservableCollection<ArchiveItem> ArchiveItems
         {
@@ -301,6 +321,36 @@
             set => Set(() => ControlHeight, ref controlHeight, value);
         }
 
+        /// <summary>
+        /// 预览搜索内容
+        /// Setting it searches the current directory and everything below it. An empty or blank
+        /// text brings the directory listing back.
+        /// </summary>
+        public string PreviewSearchText
+        {
+            get => previewSearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (previewSearchText == text)
+                {
+                    return;
+                }
+
+                Set(() => PreviewSearchText, ref previewSearchText, text);
+                ApplyPreviewSearch();
+            }
+        }
+
+        /// <summary>
+        /// 是否正在显示搜索结果
+        /// </summary>
+        public bool IsPreviewSearching
+        {
+            get => isPreviewSearching;
+            private set => Set(() => IsPreviewSearching, ref isPreviewSearching, value);
+        }
+
         public double PreviewViewHeight
         {
             get => previewViewHeight;
@@ -310,6 +360,7 @@
         public UncompressWindowViewModel()
         {
             BackParentDirCommand = new RelayCommand(BackParentDir);
+            ClearPreviewSearchCommand = new RelayCommand(ClearPreviewSearch);
             SwitchDirectoryCommand = new RelayCommand<ArchiveItem>(SwitchDirectory);
 
             StartUncompressCommand = new RelayCommand(OnStartUncompressCommand);
@@ -378,7 +429,7 @@
             this.ControlHeight = 509;
             this.PreviewViewHeight = 195;
             EventBuiredReport.SendToZenveTor.ReportPageCustomEvent("file_preview", SettingService.Instance.IsVip, "FileDecompress_Page", "");
-            ArchiveItems.Clear();
+            ShowDirectory(new ObservableCollection<ArchiveItem>());
             PreviewInfoVisibility = Visibility.Collapsed;
             LoadVisibility = Visibility.Visible;
             if (SourceFileName.Length > 1)
@@ -392,7 +443,9 @@
             var success = await SevenZip.TryLoadArchiveItems(ArchiveFile, InputPassword);
             if (success)
             {
-                ArchiveItems = ArchiveFile.ArchiveItems;
+                // Text typed while the archive was loading is kept and applied to the new tree.
+                currentDirItems = ArchiveFile.ArchiveItems;
+                ApplyPreviewSearch();
             }
             else
             {
@@ -447,8 +500,8 @@
         }
 
         /// <summary>
-        /// Folder entries replace the listing; file entries are extracted to the temp folder and
-        /// opened.
+        /// Folder entries replace the listing and end a running search; file entries are extracted
+        /// to the temp folder and opened.
         /// </summary>
         public async void SwitchDirectory(ArchiveItem item)
         {
@@ -465,17 +518,17 @@
                     // are shown; otherwise the grandparent's sub-items are shown.
                     if (item.ParentDirItem?.ParentDirItem == null)
                     {
-                        ArchiveItems = this.ArchiveFile.ArchiveItems;
+                        ShowDirectory(this.ArchiveFile.ArchiveItems);
                     }
                     else
                     {
-                        ArchiveItems = item.ParentDirItem?.ParentDirItem?.SubArchiveItems;
+                        ShowDirectory(item.ParentDirItem?.ParentDirItem?.SubArchiveItems);
                     }
 
                     return;
                 }
 
-                ArchiveItems = item.SubArchiveItems;
+                ShowDirectory(item.SubArchiveItems);
             }
             else
             {
@@ -524,11 +577,19 @@
         }
 
         /// <summary>
-        /// Treats the first entry of any non-root listing as the back entry and passes it to
-        /// SwitchDirectory. An empty listing or a root listing does nothing.
+        /// While a search is on, returns from the matches to the directory that was searched.
+        /// Otherwise treats the first entry of any non-root listing as the back entry and passes
+        /// it to SwitchDirectory. An empty listing or a root listing does nothing.
         /// </summary>
         public void BackParentDir()
         {
+            // The first match is an ordinary entry, not a back entry, so it must not be opened.
+            if (IsPreviewSearching)
+            {
+                ClearPreviewSearch();
+                return;
+            }
+
             if (ArchiveItems.Count > 0 && !ArchiveItems.First().IsRootDirectory)
             {
                 SwitchDirectory(ArchiveItems.First());
@@ -536,15 +597,110 @@
         }
 
         /// <summary>
-        /// Restores the 320 height and hides the preview pane. ArchiveFile itself is kept, so a
-        /// later start still receives it.
+        /// Restores the 320 height, hides the preview pane and ends a running search. ArchiveFile
+        /// is kept together with its entries, so a later start still receives it.
         /// </summary>
         private void CancelPreview()
         {
             ControlHeight = 320;
             PreviewViewHeight = 0;
-            ArchiveItems.Clear();
+            ShowDirectory(new ObservableCollection<ArchiveItem>());
             FileObjects.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given listing the current directory and ends a running search.
+        /// </summary>
+        private void ShowDirectory(ObservableCollection<ArchiveItem> items)
+        {
+            currentDirItems = items;
+            Set(() => PreviewSearchText, ref previewSearchText, string.Empty);
+            ApplyPreviewSearch();
+        }
+
+        /// <summary>
+        /// 清除预览搜索
+        /// </summary>
+        private void ClearPreviewSearch()
+        {
+            PreviewSearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the matches for PreviewSearchText, or the current directory when it is blank.
+        /// </summary>
+        private void ApplyPreviewSearch()
+        {
+            var text = PreviewSearchText.Trim();
+            IsPreviewSearching = text.Length > 0;
+            ArchiveItems = IsPreviewSearching
+                ? FindArchiveItems(currentDirItems, CreateNameMatcher(text))
+                : currentDirItems;
+        }
+
+        /// <summary>
+        /// Walks the listing and all its subfolders level by level, so the matches nearest to the
+        /// searched directory come first. Back entries are never matches.
+        /// </summary>
+        private static ObservableCollection<ArchiveItem> FindArchiveItems(ObservableCollection<ArchiveItem> startItems, Func<string, bool> isMatch)
+        {
+            var matches = new List<ArchiveItem>();
+            var pending = new Queue<ObservableCollection<ArchiveItem>>();
+            pending.Enqueue(startItems);
+            while (pending.Count > 0)
+            {
+                var items = pending.Dequeue();
+                if (items == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in items)
+                {
+                    if (item.IsBackItem)
+                    {
+                        continue;
+                    }
+
+                    if (isMatch(GetEntryName(item)))
+                    {
+                        matches.Add(item);
+                    }
+
+                    if (item.IsFolder)
+                    {
+                        pending.Enqueue(item.SubArchiveItems);
+                    }
+                }
+            }
+
+            return new ObservableCollection<ArchiveItem>(matches);
+        }
+
+        /// <summary>
+        /// Plain text matches anywhere in the name. Text with * or ? has to match the whole name.
+        /// Case is ignored in both forms.
+        /// </summary>
+        private static Func<string, bool> CreateNameMatcher(string text)
+        {
+            if (text.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return name => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            var pattern = "^" + Regex.Escape(text).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return name => regex.IsMatch(name);
+        }
+
+        /// <summary>
+        /// The last part of the entry path. Entry names may hold characters that System.IO.Path
+        /// rejects, so the path is split by hand.
+        /// </summary>
+        private static string GetEntryName(ArchiveItem item)
+        {
+            var path = (item.Path ?? string.Empty).TrimEnd('\\', '/');
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
         }
 
         /// <summary>
